A client that calls the warehouse service must send a SOAP header for every display setting, even when it has no preference. If it omits the one for friendly names, the friendly group name, the friendly name format or binary fields in drilldown, reading that setting fails with a MessageHeaderException. These are presentation choices and should not be able to fail a request. Please make the four headers optional: friendly names off, no group name, the format enum's default value, and binary fields not shown. Headers that are sent must keep working as now, and reading a setting outside an operation must still throw InvalidOperationException.

The four display settings here, FriendlyNames, FriendlyGroupName, FriendlyNameDisplayFormat and ShowBinaryFieldsInDrilldown, each read their header with GetHeader by name and namespace. That overload treats a missing header as an error, so every one of them is mandatory in practice. The only fallback in the present expressions is for a missing operation context: the two bools and the enum use ?. followed by ?? throw, and the string uses a conditional. Nothing covers the case where the context exists and the header does not.

Take a request that arrives without a FriendlyNames header. Today OperationContext.Current is not null, GetHeader finds nothing and throws MessageHeaderException, and the ?? branch is never reached. With the new lines the same read gives false. If the request carries FriendlyNames with the value true, both forms give true. Outside any operation, both throw InvalidOperationException with InvalidOperationMessage.

I want to ask whether the header is there before reading it, and FindHeader on the same header collection does that: it returns a negative index when there is no match. The alternative is to catch MessageHeaderException around the existing call, but that exception is also how WCF reports a header that occurs more than once, and a catch would quietly turn that into a default. With FindHeader, duplicates still raise the exception, and a header whose content cannot be deserialized still fails inside GetHeader. Only true absence is forgiven.

Since the four properties need the same three-way decision, I put it in one private generic method, GetOptionalHeader, which takes the header name and the value to use when it is absent. It checks the context first, so the InvalidOperationException keeps priority over any default. It also tests the context explicitly instead of using ??, which matters for the string: a FriendlyGroupName sent with a null value comes back as null today and must not be mistaken for a missing context. I keep the method an instance member because InvalidOperationMessage is not declared in these lines; it probably comes from the base class, and an instance method works whether it is static or not.

The defaults deserve a moment. False for FriendlyNames and ShowBinaryFieldsInDrilldown is the plain behaviour with no extras switched on. Null for FriendlyGroupName is a value the property can already return when a client sends a null header, so consumers probably cope with it, though that is worth checking where the name is used. For FriendlyNameDisplayFormat I use default(SchemaObjectDisplayFormat), the enum's zero value. Whether zero is a named and sensible member still has to be checked in the enum itself. It bites mainly when a client turns friendly names on without giving a format, and passing the default explicitly at the property makes it easy to name another member there.

The comments have to follow. The file's opening comment says that any header not present makes GetHeader throw, which stops being true for these four, so it now separates the display settings declared here from all other headers. It also says that some display flags come from ServiceDataSourceContextBase; I do not touch those, and the wording limits the fallback to the settings declared in this class. The remarks about ?? on the bools and the enum describe expressions that go away, so they give way to a statement of each default. The credential headers keep their own reads and stay required, because a default identity makes no sense.

A test should set up an OperationContext with incoming headers and pin down three situations for each of the four properties: header absent gives the default, header present gives the sent value, and no context throws InvalidOperationException. For the bools, the sent value should be true so that it differs from the default. One more case should send FriendlyNames twice and expect MessageHeaderException, which guards against someone later replacing the presence check with a broad catch.

@@ -2,8 +2,9 @@
  * Service-side warehouse settings: each property reads a SOAP header from the current WCF
  * operation, so values follow whatever message is being handled. DataSourceName, DefaultCompany,
  * CurrentCompany and the display flags come from ServiceDataSourceContextBase. Outside an
- * operation, every property throws InvalidOperationException. Inside one, a header that is not
- * present makes GetHeader throw a MessageHeaderException.
+ * operation, every property throws InvalidOperationException. Inside one, the display settings
+ * declared in this class fall back to a default when their header is not present. Any other
+ * missing header makes GetHeader throw a MessageHeaderException.
  */
 using System;
 using System.ServiceModel;
@@ -23,25 +24,26 @@
         public static WarehouseServiceDataSourceContext Current => myCurrent ?? (myCurrent = new WarehouseServiceDataSourceContext());
 
         /// <summary>
-        /// For bool headers, ?. makes the result nullable, so ?? throws only when there is no
-        /// operation context.
+        /// Optional header: false when the client does not send it.
         /// </summary>
-        public bool FriendlyNames => OperationContext.Current?.IncomingMessageHeaders.GetHeader<bool>("FriendlyNames", SchemaNamespaces.GeneralHeaders)
-                                     ?? throw new InvalidOperationException(InvalidOperationMessage);
-
-        public string FriendlyGroupName => OperationContext.Current == null
-                                           ? throw new InvalidOperationException(InvalidOperationMessage)
-                                           : OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("FriendlyGroupName", SchemaNamespaces.GeneralHeaders);
+        public bool FriendlyNames => GetOptionalHeader("FriendlyNames", false);
 
         /// <summary>
-        /// The header is deserialized straight into the SchemaObjectDisplayFormat enum. As with the
-        /// bools, ?? reacts only to a missing context.
+        /// Optional header: null when the client does not send it, the same as for a header sent
+        /// with a null value.
         /// </summary>
-        public SchemaObjectDisplayFormat FriendlyNameDisplayFormat => OperationContext.Current?.IncomingMessageHeaders.GetHeader<SchemaObjectDisplayFormat>("FriendlyNameDisplayFormat", SchemaNamespaces.GeneralHeaders)
-                                                               ?? throw new InvalidOperationException(InvalidOperationMessage);
+        public string FriendlyGroupName => GetOptionalHeader<string>("FriendlyGroupName", null);
 
-        public bool ShowBinaryFieldsInDrilldown => OperationContext.Current?.IncomingMessageHeaders.GetHeader<bool>("ShowBinaryFieldsInDrilldown", SchemaNamespaces.GeneralHeaders)
-                                             ?? throw new InvalidOperationException(InvalidOperationMessage);
+        /// <summary>
+        /// Optional header, deserialized straight into the SchemaObjectDisplayFormat enum. The
+        /// enum's default value applies when the client does not send it.
+        /// </summary>
+        public SchemaObjectDisplayFormat FriendlyNameDisplayFormat => GetOptionalHeader("FriendlyNameDisplayFormat", default(SchemaObjectDisplayFormat));
+
+        /// <summary>
+        /// Optional header: false when the client does not send it.
+        /// </summary>
+        public bool ShowBinaryFieldsInDrilldown => GetOptionalHeader("ShowBinaryFieldsInDrilldown", false);
 
         /// <summary>
         /// Credential headers use an explicit null check, so a header sent with a null value comes
@@ -62,5 +64,21 @@
         private WarehouseServiceDataSourceContext()
         {
         }
+
+        /// <summary>
+        /// Only an absent header yields the default. A duplicated or unreadable header still throws.
+        /// </summary>
+        private T GetOptionalHeader<T>(string name, T defaultValue)
+        {
+            if (OperationContext.Current == null)
+            {
+                throw new InvalidOperationException(InvalidOperationMessage);
+            }
+
+            var headers = OperationContext.Current.IncomingMessageHeaders;
+            return headers.FindHeader(name, SchemaNamespaces.GeneralHeaders) < 0
+                   ? defaultValue
+                   : headers.GetHeader<T>(name, SchemaNamespaces.GeneralHeaders);
+        }
     }
 }
